The scene host only sends Awake and Start once, from its Start method, and only to objects that are active at that moment. An object that is hidden then and shown later, or made during play, never gets Awake or Start, yet it gets Update from its first active frame. Hiding or showing an object never sends OnDisable or OnEnable. The host should follow Unity's lifecycle: Awake on first activation, OnEnable and OnDisable as objects are shown and hidden, and Start before an object's first Update. Tests should be able to check whether an object has started, and the example's output should note late wake-ups.

Today the host drives the scripts with one helper, Send, which takes a snapshot of GameObject.all and calls SendMessage on every object whose activeSelf is true. Start calls it twice, once with "Awake" and once with "Start". Frame calls it once per frame with "Update". Nothing records which objects have been woken, so the only objects that ever get Awake and Start are those active when Start runs. Everything active in a later frame gets Update, whether or not it was ever initialised.

That differs from Unity in the case that matters most for this scene. The game shows and hides things as the character moves. The bubbles, the box lighting and the UI are probably switched with SetActive by the scripts. The tests also switch UI_Belretor off through OceanScene.Get. Suppose a test hides UI_Belretor before calling Start and shows it again later. Under the present lines, BelretorUIManager never receives Awake or Start, but it does receive Update every frame once it is active. Any state it sets up in Awake, or the static isSelfInit flag that the constructor resets, is then missing. Unity would wake that object the first time it became active and start it before its first Update. OnEnable and OnDisable are never sent at all today. If any script relies on them, the host cannot exercise that script.

I want the host to keep the lifecycle per object. Three sets do it: the objects that have had Awake, the objects that have had Start, and the objects last seen active. A new private Refresh method brings these up to date. It first walks a snapshot of GameObject.all. An active object missing from the active set is newly shown. If it has never had Awake, it gets Awake now, and then OnEnable. An inactive object that is still in the active set has been hidden since the last look, so it leaves the set and gets OnDisable. A second walk gives Start to every active object that is awake but has not started. Doing all Awakes and OnEnables before any Start matches what Unity does when a scene loads, and it matches the old order, where the whole Awake pass ran before the whole Start pass.

Start now simply calls Refresh, and Frame calls Refresh before sending Update. Update itself goes only to started objects. For that, Send gains a filter argument, and Frame passes started.Contains. With this filter, an object shown during some other object's Update in frame N gets no Update that frame. On the next frame it is woken, enabled and started, and only then updated. That is the Unity rule that Start precedes an object's first Update.

I considered intercepting SetActive so that Awake and OnEnable fire at the moment of activation, as Unity does. GameObject belongs to the stub engine elsewhere in the program, and this host should not reach into it. Polling activeSelf once per frame is the nearest the host can get on its own. The cost is that the calls arrive at the start of the next frame instead of inside the SetActive call. The ordering the scripts can observe is still right: Awake before OnEnable, both before Start, and Start before Update. I record this delay in the comment on Refresh so nobody mistakes it for Unity's exact timing.

One subtle case is an object that hides itself in its own Awake. Unity would not then send OnEnable. Refresh checks activeSelf again after Awake. If the object is now inactive, it drops out of the active set and gets no OnEnable. The next time it is shown it gets OnEnable and Start but no Awake, because it is already awake. A related case is an object hidden by another object's Awake earlier in the same walk. The walk checks activeSelf as it reaches each object, so such an object is simply not touched. This is what the old lazy Where in Send did too.

Objects made during play are covered for free. Refresh reads GameObject.all every frame, so a new active object is found and woken on the next frame. Objects that leave GameObject.all keep their entries in the sets. That is harmless, because the walks only visit what is in the list. Each OceanScene starts with empty sets, just as the constructor clears GameObject.all, so tests that build a fresh scene per case do not leak lifecycle state between cases.

Calling Start a second time used to send Awake and Start to everything again. Now it does nothing for objects that have already had them, which is what a scene loaded once should do. Calling Tap or Wait without Start used to send Update to objects that had never been woken. Now the first frame wakes and starts them before updating them. Neither of these is something the callers rely on. Program and the tests both build the scene, call Start once, and then wait and tap.

For the common path nothing changes. All objects are made active in the constructor, so Start still gives every one of them Awake and then Start. Each frame still advances time by FrameTime, sends Update to the same objects, and then plays the character's clip. The tests' assertions about CharacterState, LitEntries and the audio see the same sequence. The one new message on that path is OnEnable, sent once to each object at scene start and on each later showing. It reaches only scripts that define it. The host already sends Awake and Update to plain objects such as Wall, so the stub's SendMessage must tolerate objects without a receiver.

Take the hidden UI as a worked example. Say UI_Belretor is switched off before Start and switched on during the third frame. With the present lines, frames four onward send it Update, and it never gets Awake or Start. With the new lines, Refresh at the start of frame four sees it active and missing from the active set. It sends Awake and OnEnable, then in the second walk Start, and only then does Update reach it in that same frame. Now take the reverse. A bubble is probably hidden by OceanScript during an Update once its animal is caught. Today nothing more happens to it. With the new lines, the next frame's Refresh sends it OnDisable, and it stops receiving Update.

To make such late events readable in the example's output, Refresh logs "awake" and "disable" lines through the existing Log. It does so only once the scene's own Start has run, so the opening pass over every object stays quiet. A running flag, set at the end of Start, tracks this. The logged lines carry the time, the character's position and state, like the tap and animation-event lines, so a run of the example shows where in the story an object came to life. Only runs in which objects are shown, hidden or made after the start print the new lines.

For tests, I add a public HasStarted query that looks an object up by name with Get and asks whether it has had Start. Because only started objects get Update, it also tells a test whether an active object is being updated. A test should pin down these behaviours. An object hidden before Start has not started after Start. After it is shown and one frame passes, it has started. It does not start when Awake hides it. Scene start and the per-frame loop still leave every visible object started after the first frame.

Finally, the file's opening comment says the host sends Awake, Start and Update to the active objects. That would no longer be the whole story, so I reword it to list the full set of messages and say they follow Unity's order.

@@ -1,6 +1,7 @@
 // The example host: plays the Unity editor's part for the game's one scene. It builds the scene in
-// code, sends Awake, Start and Update to the active objects, plays the character's animation clips
-// (each ends with its animation event) and taps. The tests use the same scene and frame loop.
+// code, sends the objects Awake, OnEnable, OnDisable, Start and Update in Unity's order as they are
+// shown and hidden, plays the character's animation clips (each ends with its animation event) and
+// taps. The tests use the same scene and frame loop.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
     public float time;
     private int clipState = -1;
     private float clipTime;
+    /// <summary>The objects that have had Awake. An object gets it the first time it is found
+    /// active, so one that starts hidden or is made during play still wakes.</summary>
+    private readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
+    /// <summary>The objects that have had Start; only these get Update.</summary>
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>The objects that were active when last looked at, to tell when one is shown or
+    /// hidden.</summary>
+    private readonly HashSet<GameObject> active = new HashSet<GameObject>();
+    /// <summary>Whether the scene's own Start has run; objects woken or hidden after it are logged.</summary>
+    private bool running;
 
     public OceanScene()
     {
@@ -87,10 +98,15 @@
 
     public IEnumerable<string> LitEntries => Entries.Where(e => Get(e + "Image").GetComponent<Image>().sprite.name == e + "_lit");
 
+    /// <summary>Whether the object has had its Start message, and so gets Update.</summary>
+    public bool HasStarted(string name) => started.Contains(Get(name));
+
+    /// <summary>Wakes, enables and starts the objects that are active, as Unity does when the scene
+    /// loads. Objects shown later get the same on the next frame.</summary>
     public void Start()
     {
-        Send("Awake");
-        Send("Start");
+        Refresh();
+        running = true;
     }
 
     public void Wait(float seconds)
@@ -116,7 +132,8 @@
     {
         Time.deltaTime = FrameTime;
         time += FrameTime;
-        Send("Update");
+        Refresh();
+        Send("Update", started.Contains);
         PlayClip();
     }
 
@@ -139,12 +156,58 @@
         }
     }
 
+    /// <summary>Brings the scripts' lifecycle up to date: an object found active for the first time
+    /// gets Awake, one found newly active gets OnEnable, one found newly hidden gets OnDisable, and
+    /// then every awake, active object that has not had Start gets it. Unity sends the first three
+    /// the moment an object is shown or hidden; here they wait for the next frame, but still come
+    /// before the object's first Update.</summary>
+    private void Refresh()
+    {
+        foreach (var gameObject in GameObject.all.ToArray())
+        {
+            if (gameObject.activeSelf && !active.Contains(gameObject))
+            {
+                active.Add(gameObject);
+                if (awoken.Add(gameObject))
+                {
+                    if (running)
+                    {
+                        Log("awake " + gameObject.name);
+                    }
+                    gameObject.SendMessage("Awake");
+                    if (!gameObject.activeSelf)
+                    {
+                        active.Remove(gameObject);
+                        continue;
+                    }
+                }
+                gameObject.SendMessage("OnEnable");
+            }
+            else if (!gameObject.activeSelf && active.Remove(gameObject))
+            {
+                if (running)
+                {
+                    Log("disable " + gameObject.name);
+                }
+                gameObject.SendMessage("OnDisable");
+            }
+        }
+        foreach (var gameObject in GameObject.all.ToArray())
+        {
+            if (gameObject.activeSelf && awoken.Contains(gameObject) && started.Add(gameObject))
+            {
+                gameObject.SendMessage("Start");
+            }
+        }
+    }
+
     private void Log(string line) => Console.WriteLine(FormattableString.Invariant(
         $"[{time,6:F2}s] {line}; character at {ocean.transform.position}, {CharacterState}"));
 
-    private static void Send(string message)
-    {
-        foreach (var gameObject in GameObject.all.ToArray().Where(g => g.activeSelf))
+    /// <summary>Sends the message to the active objects that the filter lets through.</summary>
+    private static void Send(string message, Func<GameObject, bool> receives)
+    {
+        foreach (var gameObject in GameObject.all.ToArray().Where(g => g.activeSelf && receives(g)))
         {
             gameObject.SendMessage(message);
         }
